Menu images swing around their top-left corner when a dialog is drawn rotated or scaled, and their own angle has no effect. Callers should be able to ask for an image that turns and scales about its centre and honours its angle, with existing images drawn as before.

An image is placed by subtracting half of `_rect` from `Pos + pos_dlg`, and `sb.Draw` then gets `Vector2.Zero` as its origin. That centres the picture only when the angle is 0 and the scale is 1. Any other value acts around the top-left corner, so the picture leaves the point it is meant to sit on. The inherited `Angle` is never read here either, since only the `angle` argument reaches `sb.Draw`.

Take a 64 by 32 image with `Pos + pos_dlg` at (200, 100). Today the corner goes to (168, 84). At scale 2 the picture grows right and down from there, and its centre lands on (232, 116). At scale 1 with a half turn, the centre lands on (136, 68). With the new property set, the origin is (32, 16) and the position is (200, 100), so the centre stays on (200, 100) in both cases.

I make this opt-in through `PivotOnCenter`, false by default, because always moving the origin would shift images in dialogs that are already laid out around the corner behaviour. Applying `Angle` unconditionally carries the same risk, as content may hold an angle that does nothing today, so it belongs behind the same switch. The property is marked `ContentSerializerIgnore`, which keeps it out of dialog content files; code sets it. Adding `origin` back to the position lets one draw call serve both modes: with a zero origin the arguments are what they are now.

The half size keeps its integer division, so an image 33 wide uses 16 in either mode and does not jump when the property is switched at angle 0 and scale 1. Hover detection works on the bounding rectangle, which I leave alone, so a turned image probably still reacts over its upright area. A test should pin the position and origin for both settings, and check that `Angle` only counts when the property is true.

@@ -423,6 +423,13 @@
 		Texture2D _texture;
 		Rectangle _rect = new Rectangle();
 
+		/// <summary>
+		/// When true, the image turns and scales around its centre and adds its own Angle to the
+		/// one passed to Draw. When false, it does so around its top-left corner and ignores Angle.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool PivotOnCenter { get; set; }
+
 		public fgMenuImage()
 		{ }
 
@@ -474,9 +481,16 @@
 			alpha = (byte)(alpha * GetAlpha());
 			if (_texture != null)
 			{
-				// Centred on Pos plus the dialog offset, with a zero origin, so rotation turns
-				// around the top-left corner.
-				sb.Draw(_texture, Pos + pos_dlg - new Vector2(_rect.Width / 2, _rect.Height / 2), _rect, Color * ((float)alpha / 255.0f), angle, Vector2.Zero, scale, SpriteEffects.None, 0);
+				// Centred on Pos plus the dialog offset. A zero origin makes rotation turn around
+				// the top-left corner.
+				Vector2 half_size = new Vector2(_rect.Width / 2, _rect.Height / 2);
+				Vector2 origin = Vector2.Zero;
+				if (PivotOnCenter)
+				{
+					origin = half_size;
+					angle += Angle;
+				}
+				sb.Draw(_texture, Pos + pos_dlg - half_size + origin, _rect, Color * ((float)alpha / 255.0f), angle, origin, scale, SpriteEffects.None, 0);
 			}
 		}
 
